When portal parameters are read by group, each filter item carries its options in every requested language, but the display text of the currently selected value always comes from language id 1. A user working in another culture can therefore see a translated option list next to a selected value named in the wrong language. The selected value's text should follow the culture the group is read for. Where no translation exists, or the culture matches no language, today's text should stay. Code that reads actual values directly should be able to choose the language too; existing calls and stored values must not change.

GetParametersByGroup receives a culture, and by the time it builds filter items it has a language id for it in ParamLangID. The options for each item are built from langIDList, so they cover every language the caller asks for. The actual value is different: GetActualValue is called with the session, the culture and the parameter id, and no language goes with it.

Inside GetActualValue the cause is plain. It calls GetParameterValuesAndText with a literal 1 as the language, and its own comment says that Text is the display name read for language id 1. The culture argument plays no part in that call. So the selected value is named in one fixed language, whatever the user's culture is, while the options beside it may be translated.

Take a parameter whose selected value is "1", with the text "Igen" under language id 1 and "Yes" under language id 2. If the group is read for the culture that resolves to id 2, the present call still asks for language 1, so the selected item's Text is "Igen". With the language passed through, the same read starts from "Igen", finds the id 2 row for that value and ends with "Yes". The Value side does not come from these names; the comment above the method describes it as the setting's stored text, and I leave it alone.

The simplest cure would be to swap the literal 1 for the resolved id, but that loses something. GetParameterValuesAndText starts Nev as the raw value and only replaces it when a text exists in the requested language. A value that has an "Igen" row and no id 2 row would then drop from "Igen" to a bare "1", which is worse than today. So I want a lookup with two languages: the requested one first, and language 1 wherever the requested one has nothing.

I build that as an overload of GetParameterValuesAndText that takes a fallback language. It calls the existing three-argument method for the fallback language, then lays the requested language's texts over the result. Working on top of the existing method matters, because comparing Nev with the raw value afterwards could not tell a missing text from a text that happens to equal the value. The existing method stays as it is, so the option lists should keep their own rule of falling back to the raw value. Among several matching rows the last one wins, the same rule the existing comment states.

Empty texts need a decision. A row for the requested language with a null or empty Text is effectively an untranslated entry, so I skip it and keep the fallback name. That also keeps a null name from an incomplete translation out of a read that today only ever touches language 1. A null text under language 1 itself behaves as it does now, since that part still goes through the old method.

The culture that matches no language is the other edge. There ParamLangID is 0, and I do not want to rely on what a text query for id 0 returns. Before the items are built I turn 0 into the default text language, so the lookup gets 1 for both languages, the two ids are equal, and the overload returns straight after the old call. In the example that gives "Igen", as before, with no second text query. FilterItem.LanguageId is probably still filled from ParamLangID further on, so I keep that variable untouched and put the adjusted id in its own local.

GetActualValue keeps its three-argument form, which forwards with the default language, so anyone calling it today gets the language 1 names exactly as now. The four-argument form is public as well, which gives direct readers the same choice. I give the fixed id 1 a named constant, because it now has a meaning in three places: the old default, the fallback, and the unmatched culture.

The cost is one more text query per parameter when the culture resolves to something other than 1. The group read already fetches texts per parameter for the options, so I accept that and do not add any caching here. What I would still check is the write path: a caller can read a group, take an item and hand it back to SetParameter, so saving should depend on the items' Value and not on their Text. That is probably the case, since the text is a display name, but it deserves a look.

A test should read a group under a culture with id 2 and pin four things: a translated selected value shows "Yes", one without an id 2 row shows "Igen", one with an empty id 2 text also shows "Igen", and Value is identical in each case. A second read with a culture missing from the language list should give the same texts as language 1, and the three-argument GetActualValue should still return "Igen" whichever culture is passed.

@@ -38,6 +38,12 @@
         /// </summary>
         private static object lockObject = new object();
 
+        /// <summary>
+        /// Language id of the display texts that are used when the caller names no language, and
+        /// when a value has no text in the requested one.
+        /// </summary>
+        private const int DefaultTextLanguageId = 1;
+
         private static ParameterManager m_instance;
         /// <summary>
         /// Maps a ParameterEnum name to the first actual value string found for it.
@@ -301,6 +307,10 @@
                     break;
                 }
             }
+
+            // The names of the selected values follow the same language. Without a match
+            // (ParamLangID is 0) they are read in the default text language.
+            int actualTextLangID = ParamLangID == 0 ? DefaultTextLanguageId : ParamLangID;
 
             // Items are keyed by OrderNumber minus one, so OrderNumber 1 gives key 0. Two
             // parameters with the same OrderNumber share one FilterItem: for example, a Label and
@@ -363,8 +373,9 @@
 
                     // The actual value comes from the cached settings, the options are built for
                     // every language in langIDList, and the value-type list is built for the same
-                    // parameter.
-                    filterItem.ActualValue = GetActualValue(session, culture, item.ParameterId);
+                    // parameter. The text of the actual value is in the language of the culture
+                    // where such a text exists.
+                    filterItem.ActualValue = GetActualValue(session, culture, item.ParameterId, actualTextLangID);
                     filterItem.OptionalValue = GetOptionalValue(session, langIDList, item.ParameterId);
                     filterItem.ValueTypeList = GetValueTypeList(session, culture, item.ParameterId);
                 }
@@ -373,6 +384,29 @@
                 filterItem.LanguageId = ParamLangID;
             }
             return retFilterItems;
+        }
+
+        /// <summary>
+        /// Returns the entries of the parameter with Nev in langID. A value whose text is missing
+        /// or empty in langID keeps the name it has in fallbackLangID.
+        /// </summary>
+        public static KodNevKod[] GetParameterValuesAndText(ISession session, int paramId, int langID, int fallbackLangID)
+        {
+            KodNevKod[] retListItem = GetParameterValuesAndText(session, paramId, fallbackLangID);
+            if (langID == fallbackLangID)
+                return retListItem;
+
+            IList<VtpParameterText> lstVtpParameterText = PortalDataManager.GetParameterText(session, langID);
+            for (int i = 0; i < retListItem.Length; i++)
+            {
+                foreach (VtpParameterText itemText in lstVtpParameterText)
+                {
+                    if (itemText.VtpParameterValues.ValueId == retListItem[i].ValueId && !string.IsNullOrEmpty(itemText.Text))
+                        retListItem[i].Nev = itemText.Text;
+                }
+            }
+
+            return retListItem;
         }
 
         /// <summary>
@@ -538,9 +572,18 @@
         /// </summary>
         public static object[] GetActualValue(ISession session, VTPCultureInfo culture, int paramId)
         {
+            return GetActualValue(session, culture, paramId, DefaultTextLanguageId);
+        }
+
+        /// <summary>
+        /// Same list, but Text is read in langID. Values without a text in that language keep
+        /// their name in the default text language.
+        /// </summary>
+        public static object[] GetActualValue(ISession session, VTPCultureInfo culture, int paramId, int langID)
+        {
             ArrayList retListItem = new ArrayList();
             VTPortal.Parameters.ParSettings[] cacheParSettings = GetParSetting(session);
-            VTPortal.Parameters.KodNevKod[] lstVtpParameterValues = GetParameterValuesAndText(session, paramId, 1);
+            VTPortal.Parameters.KodNevKod[] lstVtpParameterValues = GetParameterValuesAndText(session, paramId, langID, DefaultTextLanguageId);
             foreach (VTPortal.Parameters.ParSettings itemPS in cacheParSettings)
             {
                 if (itemPS.ParameterId == paramId)
